The optional check for an inapplicable number of occupied stations ends once the test tool reports an occupied stations number error. A station that rejects every count, including the ones it supports, therefore passes. The tester should also go back to an applicable count and confirm that cyclic transmission then works without that error. The procedure needs to describe this, and the count used and its outcome need their own entries in the result table, after the existing two. Those two keep their wording and position, and the item stays optional and manually judged.

The item describes a negative test. The tester sets a number of occupied stations that the station does not support, starts cyclic transmission, and checks that the tool detects an occupied stations number error. The procedure then goes straight to entering the result. The detail list matches: row 0 carries the count used, and row 1 carries the single criterion that the error is received.

The weakness is that nothing ties the error to the value. An error after a bad count only means something if a good count does not give the same error. The procedure never asks for that comparison, and the table has nowhere to record it, so a tester who thought of doing it would have no proper entry for it.

Take a station that supports a count of 1 and is tested with 4. If it is healthy, it returns the error for 4, and the tester enters PASS against criterion (1). Now take a faulty station that returns the error for any count at all. It also returns the error for 4, so the tester again enters PASS against criterion (1). Under the present lines the two stations leave identical records.

With the second half added, both stations still earn PASS on criterion (1), because both report the error for 4. The tester then returns the count to 1 and starts again. The healthy station performs cyclic transmission and gets PASS on criterion (2). The faulty one reports the error again, so criterion (2) cannot be marked PASS, and the table finally shows the difference.

I considered rewording criterion (1) so that it covers both halves. That would squeeze two observations into one result cell, and a failure would not say which half went wrong. It would also change a text that testers already know. A separate numbered criterion fits better, since the existing one already starts with "(1)" and so leaves room for a "(2)".

I also considered only adding steps to the procedure and leaving the table alone. Then the instructions would ask for something the record cannot hold. The applicable count matters as much as the inapplicable one when somebody reads the result later, so it gets its own parameter row, with flg_param on and flg_result off exactly like row 0. The new criterion row uses the opposite pair, like row 1.

Order matters here. The comment above setDetailResult warns that code reading the list by index depends on the Add order. It would read nicely to put both counts first and both criteria after them, but that would move the current criterion from index 1 to index 2. I append instead: the new count becomes row 2 and the new criterion row 3, while rows 0 and 1 stay where they are. The result also reads naturally as two pairs of value and outcome.

For the Item texts I reuse nameOcc_unsupport_occupied and nameCheck_unsupport_occupied, because the new rows belong to the same two groups. Only the SubItem texts are new. The second count is labelled as the applicable value so that it cannot be confused with row 0, whose label I leave alone in case anything matches on it.

The procedure grows from four steps to seven. Step 3 still checks the error. After it come stopping cyclic transmission and returning the count to an applicable value, starting again, checking that transmission is performed without the error, and finally entering the results. I word the stop as an action and do not quote a button, because the only button I can name with confidence is the [Cyclic Start] one already used in step 2. Restarting refers to the "Cyclic operation" window, which that step also names.

Nothing about judging changes. The item remains manual, setResult still receives the same initial value, and setFlgAutoCheck still receives the same flag. The class does not fill in row 0 today, and it will not fill in row 2 either, so the tester or some other part of the program has to supply both counts. The comment beside setFlgAutoCheck should therefore speak of both rows, or it would be only half true.

Several other comments state counts that go stale: the file header says two rows, the procedure summary says four steps, the sub-item header note says both rows, and the constructor comments speak of two Adds and a two-row list. They are the main guide to the row layout, so I bring them into line as part of the same work. The summary on the first criterion field also needs to say that it is the first of two.

On the calling side, clsParam constructs this class with no arguments and adds it to testData, and that keeps working because the constructor signature is untouched. What I still have to check is how the list is consumed elsewhere. The table display probably walks the list and adapts to its length, but a saved result file written with two detail rows may be read back by index, and that path should be confirmed to tolerate an item that now has four.

A test should construct the item and pin down the rows as they reach setDetailResult: four entries, with the first two carrying their present texts and flags, the third a parameter row for the applicable count, and the fourth a result row starting with "(2)". It should also check that the procedure numbers its steps 1 to 7 without a gap. Beyond that, one manual run through the tool is worthwhile to see that the longer procedure and the two extra rows fit on the screen and in any report.

@@ -1,10 +1,14 @@
 /*
  * Defines the optional manual check of behaviour when an inapplicable number of occupied stations
  * is set. The constructor loads the number, title, procedure and headers into the base clsTestSet
- * and calls setSupport(false). It builds two rows: row 0 shows the occupied station count
- * parameter (flg_param on, flg_result off), and row 1 states the pass criterion (flg_param off,
- * flg_result on). Each row sets both Item and SubItem. The initial result is false and automatic
- * judging is off. autoCheck is empty, so row 0 never receives a value from this class.
+ * and calls setSupport(false). It builds four rows in two pairs. Row 0 shows the inapplicable
+ * occupied station count (flg_param on, flg_result off), and row 1 states the criterion that the
+ * error is received (flg_param off, flg_result on). Row 2 shows the applicable count that is set
+ * afterwards, and row 3 states the criterion that cyclic transmission then works; they use the
+ * same flags as rows 0 and 1. The second pair tells a station that rejects only inapplicable
+ * counts from one that rejects every count. Each row sets both Item and SubItem. The initial
+ * result is false and automatic judging is off. autoCheck is empty, so rows 0 and 2 never receive
+ * a value from this class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,7 @@
         private String no_unsupport_occupied = "1.4 (4)";                                               // No
         private String item_unsupport_occupied = "Specifying an inapplicable number of occupied stations";           // 試験項目
         /// <summary>
-        /// The leading empty string only starts the concatenation; the procedure is four numbered
+        /// The leading empty string only starts the concatenation; the procedure is seven numbered
         /// steps joined with \n.
         /// </summary>
         private String method_unsupport_occupied = "" +
@@ -38,10 +42,13 @@
                         "(Set the number of occupied stations to an inapplicable value.)\n" +
                     "2. Click the [Cyclic Start] button in the \"Cyclic operation\" window to start cyclic transmission.\n" +
                     "3. Check that the test tool detects an occupied stations number error.\n" +
-                    "4. Enter the test result in the result check field.";// 試験手順
+                    "4. Stop cyclic transmission, and return the number of occupied stations for the station to be tested to an applicable value.\n" +
+                    "5. Start cyclic transmission again in the \"Cyclic operation\" window.\n" +
+                    "6. Check that cyclic transmission is performed and that the test tool detects no occupied stations number error.\n" +
+                    "7. Enter the test results in the result check field.";// 試験手順
         private String headItem_unsupport_occupied = "Test item";               // 試験項目
         /// <summary>
-        /// Unlike several other items, this one fills the sub-item header, and both rows set
+        /// Unlike several other items, this one fills the sub-item header, and all four rows set
         /// SubItem to match.
         /// </summary>
         private String headSubItem_unsupport_occupied = "Name";            // 試験項目
@@ -52,6 +59,12 @@
         private String nameSubOcc_unsupport_occupied = "Number of occupied stations";                     // 判定前表示用
         private String nameCheck_unsupport_occupied = "Checking the criteria";                    // 判定前表示用
         private String nameSubCheck_unsupport_occupied = "(1) The conformance test tool receives an occupied stations number error."; // 判定前表示用
+        /// <summary>
+        /// Sub-item texts of rows 2 and 3; their Item texts are shared with rows 0 and 1.
+        /// </summary>
+        private String nameSubOccValid_unsupport_occupied = "Number of occupied stations (applicable value)";     // 判定前表示用
+        private String nameSubCheckValid_unsupport_occupied = "(2) After the number of occupied stations is returned to an applicable value, " +
+                    "cyclic transmission is performed without an occupied stations number error."; // 判定前表示用
 
 
         // 判定前表示用
@@ -62,9 +75,18 @@
         /// </summary>
         private clsTestResult occ_unsupport_occupied = new clsTestResult();
         /// <summary>
-        /// Row 1 of the list: the criterion line whose result column is flagged.
+        /// Row 1 of the list: the first of the two criterion lines whose result column is flagged.
         /// </summary>
         private clsTestResult check_unsupport_occupied = new clsTestResult();
+        /// <summary>
+        /// Row 2 of the list: the applicable occupied station count set after the error has been
+        /// checked. Like row 0, it has flg_param on but is never given a param here.
+        /// </summary>
+        private clsTestResult occ_valid_unsupport_occupied = new clsTestResult();
+        /// <summary>
+        /// Row 3 of the list: the second criterion line, for operation with the applicable count.
+        /// </summary>
+        private clsTestResult check_valid_unsupport_occupied = new clsTestResult();
 
         /// <summary>
         /// 確認項目「機能対象外の占有局数指定時の動作」のインスタンスを生成する。
@@ -85,7 +107,7 @@
             setHeadParam(headParam_unsupport_occupied);
             setHeadResult(headResult_unsupport_occupied);
 
-            // The list is empty from its initializer, so after the two Adds it holds rows 0 and 1
+            // The list is empty from its initializer, so after the four Adds it holds rows 0 to 3
             // in this order.
             detailResult_unsupport_occupied.Clear();
             occ_unsupport_occupied.Item = nameOcc_unsupport_occupied;
@@ -100,14 +122,27 @@
             check_unsupport_occupied.flg_result = true;
             detailResult_unsupport_occupied.Add(check_unsupport_occupied);
 
-            // The two-row list is handed to the base class; any code that reads it by index
+            // The rows for the applicable value come last so that rows 0 and 1 keep their index.
+            occ_valid_unsupport_occupied.Item = nameOcc_unsupport_occupied;
+            occ_valid_unsupport_occupied.SubItem = nameSubOccValid_unsupport_occupied;
+            occ_valid_unsupport_occupied.flg_param = true;
+            occ_valid_unsupport_occupied.flg_result = false;
+            detailResult_unsupport_occupied.Add(occ_valid_unsupport_occupied);
+
+            check_valid_unsupport_occupied.Item = nameCheck_unsupport_occupied;
+            check_valid_unsupport_occupied.SubItem = nameSubCheckValid_unsupport_occupied;
+            check_valid_unsupport_occupied.flg_param = false;
+            check_valid_unsupport_occupied.flg_result = true;
+            detailResult_unsupport_occupied.Add(check_valid_unsupport_occupied);
+
+            // The four-row list is handed to the base class; any code that reads it by index
             // depends on this Add order.
             setDetailResult(detailResult_unsupport_occupied);
 
             // 確認項目「機能対象外の占有局数指定時の動作」の結果を戻す
             setResult(result_unsupport_occupied);
-            // Automatic judging is off and autoCheck is empty, so the occupied station count in
-            // row 0 is never filled in by this class.
+            // Automatic judging is off and autoCheck is empty, so the occupied station counts in
+            // rows 0 and 2 are never filled in by this class.
             setFlgAutoCheck(auto_unsupport_occupied);
         }
 
